The track-changer tests stop at the first pair of switches. Nothing checks that once the engine has passed the x 10 pair, left and right act on the x 30 pair instead. Nothing checks that pressing the same way twice keeps the switch where it is. Touching the left track of a pair is never tried, and neither is passing both pairs. The no-tagged-track case only proves that nothing throws. It does not prove that untagged tracks are left alone. The changer drives the whole run, so these cases should be pinned down the way the first pair already is.

The changer's behaviour is covered by three tests. LeftAndRightSwitchOnlyTheNearestPair presses right, then left, and checks only LeftTracks[0] and RightTracks[0], plus the fact that pair 1 stays on. TouchingATrackUntagsTheNearestPairSoTheNextIsNearest touches RightTracks[0] and asserts that both tracks of pair 0 go "Untagged" and that FindClosestLefttrack and FindClosestRighttrack then return the x 30 pair. LeftAndRightWithNoTaggedTrackThrowNothing untags everything, calls left and right, and has no asserts at all.

Each of these stops one step short of what the changer is for. The point of untagging the passed pair is that the next press acts on the following one. No test ever presses a key after a touch, so a changer that found the right object but still switched pair 0 would pass every test in the class.

The first gap is repeated presses. In the existing test, right() leaves LeftTracks[0] off and RightTracks[0] on, and left() reverses that. Both are set-style outcomes rather than toggles. If right() were a toggle, starting from a pair that later reads both on, it could not land on left off and right on. I extend that test so that a second left() keeps left on and right off. Then right() pressed twice ends with left off and right on, and pair 1 still reads both on. This catches a changer that flips the state instead of setting it, which is a likely slip when both handlers are written by hand.

The second gap is the touch itself. The test only ever touches the right track of the pair, and its name says touching a track untags the pair. I turn it into a Theory with a bool touchLeft and InlineData for false and true. The false case is exactly today's call, Touch(level.RightTracks[0]), so no check is dropped. The true case touches LeftTracks[0] and must give the same four assertions: both tags "Untagged", and the Assert.Same pair pointing at index 1. I keep Assert.Same and its comment as they are, since the reason it needs the very objects still holds. The element type of the track collections is not spelled out in this file, so the choice is a conditional expression over two elements of the same collection type. That compiles without my having to name the type.

The third gap is the reason the touch exists: switching after a pass. A new test touches RightTracks[0] and then presses right() and left(). It expects pair 1 to follow the same pattern pair 0 follows in the first test. After right(), LeftTracks[1] is off and RightTracks[1] is on; after left(), the reverse. I also want to show that the passed pair is no longer affected. I read Level.On for LeftTracks[0] and RightTracks[0] right after the touch, and assert that both values are unchanged after both presses.

I compare against the captured values rather than asserting true. The Level probably sets its own starting state for pair 0, and the test should not guess it. All it needs to pin down is that the changer leaves that pair alone.

As an example, take the present file with a changer that wrongly keeps switching pair 0. After the touch, right() would turn LeftTracks[0] off. No current assertion reads pair 0 after a touch, so every test still passes. Under the new test, Level.On(LeftTracks[1]) stays true after right(), so Assert.False fails. If pair 0 was both on before, the captured passedRight of true no longer matches either.

The fourth gap is passing both pairs. A second new test touches RightTracks[0] and then RightTracks[1]. By the rule the existing test establishes, the second touch untags what is then nearest, which is pair 1. So it asserts that LeftTracks[1] and RightTracks[1] read "Untagged". It then asserts with Assert.NotSame that neither FindClosest method returns any of the four known tracks.

I deliberately avoid Assert.Null there. The Level probably has only these two pairs, and then null is what comes back, but I do not want the test to depend on how many pairs the scene builds. NotSame passes against null and against a third pair alike. For the same reason, after pressing left and right, I compare only pairs 0 and 1 against states captured before the presses. A third pair, if one exists, is allowed to switch.

The last gap is the no-tagged-track test. Its comment says it has no asserts and passes if nothing throws. That holds for a changer that guards against a null nearest track. It also holds for one that falls back to some arbitrary track and switches it.

I sharpen it without loosening anything. After the foreach loops untag every track, I capture Level.On for every left and every right track. After both calls, I assert that the two sequences are equal to the captured ones. The calls still run unguarded, so a throw still fails the test. The old comment becomes false, so I rewrite it to say that neither call may throw and neither may switch an untagged track.

To capture whole collections without committing to whether LeftTracks is an array or a list, I use Select with a lambda calling Level.On, then ToList. That needs System.Linq. It is part of the standard library, and I add the using ahead of the UnityEngine imports, since System usings conventionally come first. I use a lambda rather than the Level.On method group so an overload of On cannot make the conversion ambiguous. Assert.Equal on two List<bool> values goes through xUnit's sequence comparison, which reports the first index that differs. That is exactly what I want when a stray switch happens.

Nothing in Level or in the scripts changes. The new tests only use members this file already calls in the same way: Touch with one argument, the track collections with an indexer, the changer's left, right and the two FindClosest methods, Level.On, and tag. Each test still gets a fresh Level from the field initializer, so the extra touches and presses do not leak between tests. The comments stay in the file's plain register. They explain why an assertion compares against a captured value, or why NotSame stands where Null might be expected.

@@ -3,6 +3,7 @@
  * player would, plays quarter-second frames on the host's clock and asserts on position, sound,
  * colliders, tags, panels and the explosion clone.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -53,18 +54,82 @@
         Assert.True(Level.On(level.LeftTracks[0]));
         Assert.False(Level.On(level.RightTracks[0]));
         Assert.True(Level.On(level.LeftTracks[1]) && Level.On(level.RightTracks[1]));
-    }
-
-    [Fact]
-    public void TouchingATrackUntagsTheNearestPairSoTheNextIsNearest()
-    {
-        level.Touch(level.RightTracks[0]);
+
+        // A second press the same way keeps the pair as the first press left it.
+        level.Changer.left();
+        Assert.True(Level.On(level.LeftTracks[0]));
+        Assert.False(Level.On(level.RightTracks[0]));
+
+        level.Changer.right();
+        level.Changer.right();
+        Assert.False(Level.On(level.LeftTracks[0]));
+        Assert.True(Level.On(level.RightTracks[0]));
+        Assert.True(Level.On(level.LeftTracks[1]) && Level.On(level.RightTracks[1]));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TouchingATrackUntagsTheNearestPairSoTheNextIsNearest(bool touchLeft)
+    {
+        // Either track of the pair may be the one the engine touches; both untag the whole pair.
+        level.Touch(touchLeft ? level.LeftTracks[0] : level.RightTracks[0]);
         Assert.Equal("Untagged", level.LeftTracks[0].tag);
         Assert.Equal("Untagged", level.RightTracks[0].tag);
         // Assert.Same needs the very objects: with the x 10 pair untagged, the x 30 pair is
         // expected nearest.
         Assert.Same(level.LeftTracks[1], level.Changer.FindClosestLefttrack());
         Assert.Same(level.RightTracks[1], level.Changer.FindClosestRighttrack());
+    }
+
+    [Fact]
+    public void AfterThePassLeftAndRightSwitchTheNextPair()
+    {
+        level.Touch(level.RightTracks[0]);
+        var passedLeft = Level.On(level.LeftTracks[0]);
+        var passedRight = Level.On(level.RightTracks[0]);
+
+        level.Changer.right();
+        Assert.False(Level.On(level.LeftTracks[1]));
+        Assert.True(Level.On(level.RightTracks[1]));
+
+        level.Changer.left();
+        Assert.True(Level.On(level.LeftTracks[1]));
+        Assert.False(Level.On(level.RightTracks[1]));
+
+        // The passed pair keeps whatever it showed when the engine went over it.
+        Assert.Equal(passedLeft, Level.On(level.LeftTracks[0]));
+        Assert.Equal(passedRight, Level.On(level.RightTracks[0]));
+    }
+
+    [Fact]
+    public void WithBothPairsPassedNeitherIsNearestOrSwitched()
+    {
+        level.Touch(level.RightTracks[0]);
+        level.Touch(level.RightTracks[1]);
+        Assert.Equal("Untagged", level.LeftTracks[1].tag);
+        Assert.Equal("Untagged", level.RightTracks[1].tag);
+
+        // NotSame rather than Null: whatever else the scene holds, neither passed pair is nearest.
+        var nearestLeft = level.Changer.FindClosestLefttrack();
+        var nearestRight = level.Changer.FindClosestRighttrack();
+        Assert.NotSame(level.LeftTracks[0], nearestLeft);
+        Assert.NotSame(level.LeftTracks[1], nearestLeft);
+        Assert.NotSame(level.RightTracks[0], nearestRight);
+        Assert.NotSame(level.RightTracks[1], nearestRight);
+
+        var before = new[]
+        {
+            Level.On(level.LeftTracks[0]), Level.On(level.RightTracks[0]),
+            Level.On(level.LeftTracks[1]), Level.On(level.RightTracks[1]),
+        };
+        level.Changer.left();
+        level.Changer.right();
+        Assert.Equal(before, new[]
+        {
+            Level.On(level.LeftTracks[0]), Level.On(level.RightTracks[0]),
+            Level.On(level.LeftTracks[1]), Level.On(level.RightTracks[1]),
+        });
     }
 
     [Fact]
@@ -135,8 +200,13 @@
     {
         foreach (var track in level.LeftTracks) track.tag = "Untagged";
         foreach (var track in level.RightTracks) track.tag = "Untagged";
-        // No asserts: the test passes if neither call throws with no track tagged.
-        level.Changer.left();
-        level.Changer.right();
+        var leftBefore = level.LeftTracks.Select(t => Level.On(t)).ToList();
+        var rightBefore = level.RightTracks.Select(t => Level.On(t)).ToList();
+
+        // Neither call may throw with no track tagged, and neither may switch an untagged track.
+        level.Changer.left();
+        level.Changer.right();
+        Assert.Equal(leftBefore, level.LeftTracks.Select(t => Level.On(t)).ToList());
+        Assert.Equal(rightBefore, level.RightTracks.Select(t => Level.On(t)).ToList());
     }
 }
